A wish-list entry goes stale once it is changed after first use. If it is added and then given other dates, the entry does not count as loaded, so its setters record no change and the new dates can be lost on the next save. If EventObject has already been read, it keeps showing the old event or the old dates. An added entry should count as loaded and track later changes, and EventObject should follow the entry's EventId, StartDate and EndDate. The change-tracking rule, now repeated in every column setter, should be stated once.

The trouble sits in what happens to an entry after its first use. A wish-list entry is a chosen occurrence: an EventId plus a StartDate and an EndDate. Moving it to another occurrence is an ordinary thing to do, yet two parts of the class assume that these values settle early and never move again. One is the handling of flags after an insert, the other is the event held behind EventObject.

The insert comes first. Add(IDataProvider) hands the instance to the repository and then calls SetIsNew(false), and that is all. Its own comment admits that the loaded flag stays as it was. Every column setter, however, adds its column to _dirtyColumns only when _isLoaded is true. An entry built with the constructor, filled in and added is therefore neither new nor loaded, unless the repository sets that flag itself, which I still have to check.

Take an entry with StartDate 10 May that is added and then set to 17 May. Under the present lines the field changes, the column is found by name, the _isLoaded test fails, and _dirtyColumns stays empty. The update path probably writes only when that list has something in it, so the next save would do nothing and raise no error. The object says 17 May while the row keeps 10 May.

With the new lines the same entry counts as loaded as soon as the insert returns. Setting 17 May puts StartDate in _dirtyColumns, and the following update has one column to send. An entry that is added and not touched again still has an empty list, so it gives the update nothing to do.

Setting the loaded flag inside Add is the natural repair, because the values in memory then match a stored row, which is what the flag stands for in the setters. The alternative is to let the setters mark columns whatever the flag says. I reject that: filling an object from the database probably goes through the same setters, and every freshly read entry would then look changed.

I also clear _dirtyColumns after the insert. For a plain new entry it is already empty, since nothing is marked before the flag is set. An entry that was already loaded and is then added again is different: it may carry marks from earlier changes, and the repository writing the identity may mark Id as well. The insert has just written the current values, so those marks have no further use. All three steps come after the repository call, so an insert that throws leaves the flags and the list alone.

The second half is EventObject. The getter looks the event up only while eventObject is null, and copies StartDate and EndDate onto it at that moment. Nothing resets the field or repeats the copy. If EventId is 5, EventObject is read and EventId becomes 8, the getter goes on returning event 5. If only the dates move, it returns the right event with the old dates. After the change the first case looks up event 8, and the second returns the same event with the new dates.

I considered copying the dates on every read of EventObject, which would be shorter. It would also overwrite, on each access, any date that a caller has set on the event for its own purposes, and today such a value survives repeated reads. Doing the work when the entry itself changes limits the effect to the case that is wrong. It does mean that moving either date writes both dates onto the held event, which I accept because the two describe one occurrence.

EventId needs different treatment from the dates. A different id means a different event, so the held one is let go and the next read fetches again. For a date change I keep the held event and adjust it, because a second lookup would bring back the same event only to have its dates overwritten. A caller that kept a reference to that event will see its dates move, and that is a visible effect worth knowing.

None of this may cause lookups inside setters. Both the reset and the date copy work on the eventObject field and never on the property, and the copy does nothing while the field is null. Filling an entry column by column therefore costs no event lookup, whatever order the columns arrive in. A failed lookup leaves the field null as before, so it is still retried on the next read.

Three setters now need to know whether the value really changed, and all five carry the same block of comparison, assignment, column search and marking. Adding more branches to those copies would make them harder to keep alike. I prefer one generic private helper, SetColumn, that takes the field by reference and reports whether it changed. Id and UserId ignore the answer, while EventId, StartDate and EndDate act on it. For int and DateTime the default equality comparer agrees with the != test used now.

The helper checks the loaded flag and the existing marks before it searches tbl.Columns, where the present setters search first. The result is the same: a column is marked only if the record is loaded, the name is known to the table, and it is not already in the list. An unknown name still marks nothing. The comment explaining the rule moves from the Id setter to the helper, where it covers every column.

For callers, the property names, types and attributes stay as they are, and so does the signature of Add. SiteSqlServerDB builds a Query of MyWishList, and that keeps working since the class keeps its name and its public shape. The noticeable differences are that IsLoaded() returns true after an add, that GetDirtyColumns() lists later changes, and that EventObject keeps up. Changing Id after an add is now tracked too, just as it already is on a loaded entry.

Tests should pin down a few things. Adding an entry and then changing StartDate should leave exactly that column dirty, and assigning the value it already has should leave none. Adding a loaded entry with pending marks should empty the list. Reading EventObject, then changing EventId, should return the other event carrying the entry's dates. Changing EndDate after a read should show on the same event instance, and setting columns before any read should trigger no lookup.

@@ -110,18 +110,7 @@
 			    return this._Id;
 			}
 			set {
-			    // A value different from the current one marks the column dirty only if the record
-			    // is loaded and the column is not already listed. On a record that was never
-			    // loaded, changes mark nothing and only an Add writes them.
-			    if (this._Id != value) {
-                    this._Id = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumn(ref this._Id, value, "Id");
             }
         }
 		private int _Id;
@@ -133,15 +122,7 @@
 			    return this._UserId;
 			}
 			set {
-			    if (this._UserId != value) {
-                    this._UserId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "UserId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    SetColumn(ref this._UserId, value, "UserId");
             }
         }
 		private int _UserId;
@@ -153,15 +134,10 @@
 			    return this._EventId;
 			}
 			set {
-			    if (this._EventId != value) {
-                    this._EventId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "EventId");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    // Another id means another event, so the held one is let go and EventObject looks
+			    // the new one up on its next access.
+			    if (SetColumn(ref this._EventId, value, "EventId"))
+				    eventObject = null;
             }
         }
 		private int _EventId;
@@ -173,15 +149,8 @@
 			    return this._StartDate;
 			}
 			set {
-			    if (this._StartDate != value) {
-                    this._StartDate = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "StartDate");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    if (SetColumn(ref this._StartDate, value, "StartDate"))
+				    ApplyDatesToEvent();
             }
         }
 		private DateTime _StartDate;
@@ -193,18 +162,31 @@
 			    return this._EndDate;
 			}
 			set {
-			    if (this._EndDate != value) {
-                    this._EndDate = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == "EndDate");
-                    if (col != null) {
-                        if (!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
-			    }
+			    if (SetColumn(ref this._EndDate, value, "EndDate"))
+				    ApplyDatesToEvent();
             }
         }
 		private DateTime _EndDate;
+
+		/// <summary>
+		/// Stores a column value and tracks the change. Returns true when the value differed from
+		/// the current one, so a setter knows whether anything that depends on the column has to
+		/// follow.
+		/// </summary>
+		private bool SetColumn<T>(ref T field, T value, string columnName) {
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			// The column is marked dirty only if the record is loaded and the column is not
+			// already listed. On a record that was neither loaded nor added yet, changes mark
+			// nothing and only an Add writes them.
+			if (_isLoaded && !_dirtyColumns.Any(x => x.Name == columnName)) {
+				IColumn col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+				if (col != null)
+					_dirtyColumns.Add(col);
+			}
+			return true;
+		}
 	    #endregion
 
 
@@ -227,13 +209,16 @@
 		}
 
         /// <summary>
-        /// Inserts a record; the repository writes the new identity into the key.
+        /// Inserts a record; the repository writes the new identity into the key. Afterwards the
+        /// instance counts as loaded, so later changes are tracked and can be updated.
         /// </summary>
         public void Add(IDataProvider provider) {
-            // Only the new flag is cleared here and the loaded flag is left as it was. Later
-            // setter changes are therefore marked dirty only if something else sets it.
             _repo.Add(this, provider);
+            // The insert wrote the current values, so nothing is left to update. That includes
+            // the key, which the repository may have assigned through the Id setter.
+            this._dirtyColumns.Clear();
 		    this.SetIsNew(false);
+		    this.SetIsLoaded(true);
 		}
 
         public void Save() {
@@ -261,22 +246,31 @@
         private EventPlannerModule.Model.Event eventObject;
 
         /// <summary>
-        /// The wished-for event, set to the dates of this occurrence.
+        /// The wished-for event, set to the dates of this occurrence. It follows the entry: a new
+        /// EventId leads to a fresh lookup, and new dates are carried over to the event already
+        /// held.
         /// </summary>
         public EventPlannerModule.Model.Event EventObject {
             get {
-                // The event is fetched only while the cache is null, so a failed lookup is retried
-                // on the next access. Once the event is found, later changes to EventId or the
-                // dates do not refresh it. Its dates are overwritten with this entry's StartDate
-                // and EndDate.
+                // The event is fetched only while none is held, so a failed lookup is retried on
+                // the next access. The EventId setter lets go of the held event, and the date
+                // setters bring its dates in line with this entry.
                 if (eventObject == null) {
                     eventObject = EventPlannerModule.BLL.EventController.GetEventByEventId(this.EventId, false);
-                    if (eventObject != null) {
-                        eventObject.EventStartDate = this.StartDate;
-                        eventObject.EventEndDate = this.EndDate;
-                    }
+                    ApplyDatesToEvent();
                 }
                 return eventObject;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the dates of the held event with this entry's StartDate and EndDate. Does
+        /// nothing while no event is held, so filling the columns never causes a lookup.
+        /// </summary>
+        private void ApplyDatesToEvent() {
+            if (eventObject != null) {
+                eventObject.EventStartDate = this.StartDate;
+                eventObject.EventEndDate = this.EndDate;
             }
         }
 
